The countdown message on the game time tips panel is wrong near its boundaries. Just under an hour it reads "60分钟", and just under two hours "1小时60分钟". It stays on one minute for the whole last minute and can end on "0分钟". When the section changes, the old sentence stays until the next tick.

Make the message follow the game clock while the panel is open. Whole hours should read as hours alone, the last minute should count in seconds, and zero should say the next section is about to begin. Other wording stays the same.

The message on this panel is the only part that tells the player something they cannot get from the icon, and it is the least reliable part. The name and icon come straight from GameInnerTime.GetGameTimeSection, while the sentence comes from m_Timer.CurLoopTimes, a count sized once from GameInnerTime.ToNextSectionLeftRealTime and then left to tick. I want the sentence to have the same source as the rest of the panel.

The clearest fault is in the arithmetic. OnTimeCountDown takes the whole hours first and then rounds the remaining seconds up to minutes on their own. Rounding up can produce 60, and nothing carries that 60 back into the hours. This happens in the last minute before every whole hour, so it is an ordinary state of the panel and needs no odd timing to appear.

Take an integer count of 3590 with 白天 as the next section. Today hourNum is 0, and 3590 divided by 60 rounds up to 60, so the text is "距离 白天 还有60分钟". With 7190, hourNum is 1 and the remaining 3590 seconds again give 60, so the player reads "1小时60分钟". Neither is how anyone writes a time.

The remedy is to round once and split afterwards. I turn the seconds into total minutes, rounded up, and only then divide by 60 for the hours and take the remainder for the minutes. For 3590 the total is 60 minutes, which is one hour and nothing over; for 7190 it is 120 minutes, or two hours. For 3725 the total is 63, so the text still says one hour and three minutes, exactly as the present lines give it.

Carrying properly makes a zero minute part common: it now lasts for a full minute before each whole hour, where today it turns up only on the exact second. "1小时0分钟" is clumsy to look at for that long, so whole hours get a sentence of their own without the minutes. The existing sentences for hours with minutes and for minutes alone keep their wording.

The second gap is the end of the countdown. A count of 59 and a count of 1 both round up to one minute, so the panel appears frozen just when the player is most likely to be waiting on it. From 60 seconds down I show seconds instead. I include 60 itself on purpose: if it still read as one minute, that text would flash for a single second between "2分钟" and "59秒". So 61 reads as two minutes, 60 as sixty seconds, and 45, which reads as one minute today, becomes "距离 白天 还有45秒".

At zero the present code falls into the minutes sentence and says that zero minutes are left. That can show if the count runs out slightly before the section changes. I give zero a plain sentence saying the next section is about to begin, and I clamp the clock reading at zero so that a small negative value, should one ever come back, lands there as well.

The third fault is at the changeover. setSection replaces the name, the icon and nextSectionName, then restarts the timer, but it does not touch the message. Until the next tick the panel shows the new section's name above a sentence that still counts toward that same section. OnShow avoids this by calling OnTimeCountDown by hand, which tells me the delay before the first tick is already known to matter there.

The smallest repair would be to call OnTimeCountDown at the end of setSection too. That fails on first show, because setSection runs before m_Timer exists and the method dereferences it, so it would need a guard or a new order in OnShow. It would also leave the count as a second clock. If ticks are held back, for instance while the application is in the background, the count probably lags behind the game clock until the next section resizes it. I would rather remove that possibility than work around it.

UpdateStep already runs on each update and already asks GameInnerTime for the section. Asking it for the time left in the same place is probably about as cheap, though the inside of that call is worth a quick check. With that reading available the timer has nothing left to do, so the field, its creation, its restart and its destruction can all go. It also settles a lifetime worry: OnShow assigns a new timer without destroying an earlier one, so a second show with no OnDestroy in between would leave the old one ticking.

Formatting a string on every update would be wasteful, so the panel remembers the whole seconds it last drew and redraws only when that number differs. That means about one draw a second, the same pace as the timer. setSection draws without this comparison, because the next section's name has changed even if the seconds happen to match. It also makes OnShow simpler: setting the section now fills the message, so no separate first call is needed.

There is one narrow ordering case. UpdateStep reads the section first and the time left second, and if the clock crosses the boundary between the two reads, the old name can be paired with the new section's time. The following update sees the changed section and redraws everything, so the mismatch lasts one update at most. In the usual case a changed section returns early after setSection, so the message is not drawn twice.

On types, ToNextSectionLeftRealTime is currently passed as the loop count of a timer with a 1f interval, so it is a number of seconds and most likely an integer. Passing it through Mathf.CeilToInt accepts an integer or a float and keeps the habit of rounding up, so a fraction of a second still counts as time left. Everything after that is integer arithmetic. For callers nothing moves: Com_GameTime obtains the panel through UIManager.GetUIPanel and calls Open, and neither the class nor its public members change.

Tests should pin the sentence at its edges: 7190, 7200, 3725, 3590, 3541, 3540, 61, 60, 59, 1 and 0. The pair 3541 and 3540 matters most, since the first must read as one hour and the second as 59 minutes. A second check should move the clock across a section change and confirm that the name and the message agree after one update. A third should confirm that the message is already filled when the panel has just been shown, before any update has run.

@@ -1,9 +1,10 @@
 /*
  * Tips panel that shows the current in-game time section's name and icon, and a message giving the
- * time left until the next section. OnShow binds the background button to Close, sets up the
- * section, starts a repeating countdown timer sized to the real time left, and draws the message
- * once. UpdateStep checks the section on each update and calls setSection only when it has
- * changed. setSection updates the texts and icon and restarts the timer. The sections run in the
+ * time left until the next section. OnShow binds the background button to Close and sets up the
+ * section, which also draws the message. UpdateStep reads the game clock on each update: it calls
+ * setSection when the section has changed, and otherwise redraws the message when the whole
+ * seconds left have changed. The message gives hours and minutes, then seconds for the last
+ * minute, and says the next section is about to begin once no time is left. The sections run in the
  * cycle Morning, Noon, Evening, Night, then back to Morning.
  */
 using UnityEngine.UI;
@@ -49,6 +50,18 @@
     private const string NextSectionTipF_HM = "距离 {0} 还有{1}小时{2}分钟";
     private const string NextSectionTipF_M = "距离 {0} 还有{1}分钟";
 
+    // 整小时时不显示分钟
+    private const string NextSectionTipF_H = "距离 {0} 还有{1}小时";
+
+    // 最后一分钟按秒显示
+    private const string NextSectionTipF_S = "距离 {0} 还有{1}秒";
+
+    // 倒计时已经归零，但阶段还没有切换
+    private const string NextSectionTipF_Soon = "即将进入 {0}";
+
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+
     /// <summary>
     /// Compared in UpdateStep to detect a change of section.
     /// </summary>
@@ -58,8 +71,11 @@
 
     private string nextSectionName;
 
-    // 游戏内时间没经历一个阶段就会触发。
-    private Timer m_Timer;
+    /// <summary>
+    /// Whole seconds the message was last drawn for. Compared in UpdateStep so that the text is
+    /// rebuilt at most once per second.
+    /// </summary>
+    private int m_ShownLeftSeconds;
 
     public string GetResPath()
     {
@@ -110,16 +126,8 @@
     {
         m_Btn_Bg.onClick.AddListener(this.Close);
 
-        // This runs before m_Timer is created on first show, so setSection only updates the texts
-        // and icon here.
+        // Fills the name, the icon and the message at once, without waiting for the first update.
         setSection(GameInnerTime.GetGameTimeSection());
-
-        var delayTime = GameInnerTime.ToNextSectionLeftRealTime();
-
-        m_Timer = Timer.Create(OnTimeCountDown, 1f, delayTime, false, 1f);
-        m_Timer.Start();
-        // Fills the message at once, without waiting for the first tick.
-        OnTimeCountDown();
         
         NeedUpdate = true;
 
@@ -135,21 +143,31 @@
     protected override void OnDestroy()
     {
         NeedUpdate = false;
-        m_Timer?.Destroy();
-        m_Timer = null;
     }
 
     protected override void UpdateStep()
     {
         var sectioin = GameInnerTime.GetGameTimeSection();
 
-        // Only an actual change of section updates the UI and restarts the timer.
+        // Only an actual change of section updates the name and icon. setSection draws the message
+        // too, so there is nothing more to do in that case.
         if (m_NowTimeSection != sectioin)
         {
             setSection(sectioin);
-        }
-    }
-
+            return;
+        }
+
+        // Within a section the message is redrawn only when the number of seconds has moved on.
+        var leftSeconds = getLeftSeconds();
+        if (m_ShownLeftSeconds != leftSeconds)
+        {
+            showCountDown(leftSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given section's name and icon, and redraws the message for the section after it.
+    /// </summary>
     private void setSection(TimeSection section)
     {
         // The default case leaves the current and next names from the previous call unchanged.
@@ -182,31 +200,60 @@
         }
         m_Txt_Now.text = curSctionName;
         m_Img_Time.LoadSpriteFromProject(string.Format(SectionAssetF, iconName), null, false, true);
-        if (m_Timer != null)
-        {
-            if (m_Timer.IsRunning)
-            {
-                m_Timer.Stop();
-            }
-            // Resizes the countdown to the real time left in the new section, so the message
-            // counts toward the next one.
-            m_Timer.SetLoop(GameInnerTime.ToNextSectionLeftRealTime());
-            m_Timer.Start();
-        }
-    }
+        // Drawn even if the seconds happen to match the last draw, because the next section's name
+        // has changed.
+        showCountDown(getLeftSeconds());
+    }
+
     #region 倒计时
 
-    private void OnTimeCountDown()
-    {
-        var countDownNum = m_Timer.CurLoopTimes;
-        var hourNum = countDownNum / 3600;
-        // With an integer count of 3725, hourNum is 1 and the remaining 125 seconds round up to 3
-        // minutes; a count of 59 gives 0 hours and 1 minute.
-        var minNum = Mathf.CeilToInt((countDownNum - (hourNum * 3600)) / 60f);
-
-        // The hours-and-minutes format is used only when at least one whole hour remains;
-        // otherwise only minutes are shown.
-        m_Txt_Message.text = hourNum > 0 ? string.Format(NextSectionTipF_HM, nextSectionName, hourNum, minNum) : string.Format(NextSectionTipF_M, nextSectionName, minNum);
+    /// <summary>
+    /// Whole seconds of real time left in the current section, rounded up and never negative.
+    /// </summary>
+    private int getLeftSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(GameInnerTime.ToNextSectionLeftRealTime()));
+    }
+
+    private void showCountDown(int leftSeconds)
+    {
+        m_ShownLeftSeconds = leftSeconds;
+        m_Txt_Message.text = formatCountDown(nextSectionName, leftSeconds);
+    }
+
+    /// <summary>
+    /// Builds the message for the time left until the named section.
+    /// </summary>
+    private static string formatCountDown(string sectionName, int leftSeconds)
+    {
+        if (leftSeconds <= 0)
+        {
+            return string.Format(NextSectionTipF_Soon, sectionName);
+        }
+
+        // 60 itself is shown in seconds, otherwise "1 minute" would flash for a single second.
+        if (leftSeconds <= SecondsPerMinute)
+        {
+            return string.Format(NextSectionTipF_S, sectionName, leftSeconds);
+        }
+
+        // Rounds up to minutes before splitting off the hours, so the minutes never reach 60:
+        // 3725 seconds give 1 hour and 3 minutes, 3590 seconds give exactly 1 hour.
+        var totalMinutes = (leftSeconds + SecondsPerMinute - 1) / SecondsPerMinute;
+        var hourNum = totalMinutes / MinutesPerHour;
+        var minNum = totalMinutes % MinutesPerHour;
+
+        if (hourNum == 0)
+        {
+            return string.Format(NextSectionTipF_M, sectionName, minNum);
+        }
+
+        if (minNum == 0)
+        {
+            return string.Format(NextSectionTipF_H, sectionName, hourNum);
+        }
+
+        return string.Format(NextSectionTipF_HM, sectionName, hourNum, minNum);
     }
 
     #endregion
